The voucher tests spell out the same checks by hand in several places. The tests for a refused voucher save, for batch audit and for batch posting each set a refusal, compare the result and inspect the journal in their own words, and the audit and posting tests are near copies of each other. The save and edit tests also query the journal directly, once repeating what AllArgs already does. Please state each rule once, so the tests stay in step and show only what differs. Every value checked today must still be checked, with the same strictness.

The rule these tests protect is that a voucher operation made of several procedure calls is kept whole or not at all. That rule is written out four times: twice in SaveVoucher_keeps_nothing_when_the_header_or_a_line_is_refused, once for BatchVoucherinfo and once for ChargeVoucherinfo. Each time the sequence is the same: put a message on a procedure, expect the method to return that text, then look at how much the journal holds.

The copies already differ in form. The save test uses Assert.Empty on the journal, while the audit and posting tests compare StandInDb.Journal.Count with 2. Both say that a refused operation adds nothing, but a reader has to work that out each time. The refusal text also appears twice per case, once in PutMessage and once in the expected result, so a change to one of them can miss the other.

BatchVoucherinfo and ChargeVoucherinfo go further than that. Both tests accept a batch of two, expect "1:2", compare AllArgs with two rows of values, refuse a later batch and expect the count to stay at 2. Only the procedure, the method called, the argument rows and the refusal text differ. Those are the interesting parts, and today they sit among assertions that are identical in shape.

The smaller repetition is in how the journal is read. SaveVoucher_writes_header_source_bills_and_rounded_lines_in_one_transaction filters the entries for up_CWVoucherDetail_Insert and projects their values by hand, which is precisely what AllArgs does for any procedure name. The list of command texts is also projected inline there and again in the EditVoucher test. I use AllArgs for the first and give the second a small name, JournalCommands, next to AllArgs.

For the refusal I want one helper, AssertRefused, that takes the procedure, the refusal text, the number of entries that must remain and the operation as a Func<string>. It has to be a delegate because the message must be in place before the operation runs. Passing an already computed result would run the save first and test nothing. The refusal text is then given once and serves both as the message and as the expected result.

I considered letting the helper read the journal count before the operation and compare it afterwards. That would save a parameter, but it would be weaker for the two batch tests. Today the count must be exactly 2 at the end, so an extra entry written by the accepted batch is caught too. With a count taken just before the refusal, such an entry would pass unnoticed. An explicit number keeps the present strictness, so I pass 0 for the voucher save and the number of accepted calls for the batches.

On top of that, AssertAllOrNone covers the accepted half and hands the refused half to AssertRefused. It derives the expected result from the number of expected rows, "1:" followed by calls.Length. For the audit test the rows are { 1, 41, 1, 5 } and { 1, 42, 1, 5 }, so the length is 2, the expected result is "1:2" and the expected final count is 2. Those are the same three values the test states today, only tied to the rows they come from.

The posting test gives the same kind of check with different data. Vouchers 41 and 42 carry periods 202404 and 202405, and the rows expected for up_cw_VoucherAudit remain { 1, 41, 5, 202404 } and { 1, 42, 5, 202405 }. The refused call for voucher 43 still has to return "0:期间已结账" with two entries in the journal. If the posting method kept voucher 43 despite the refusal, the count would be 3 and the test would fail, just as it does under the present assertions.

In the voucher save test the order of setup shifts slightly. Today the line refusal is put before the header's "1:41:8"; with the helper the header message comes first and the line refusal follows inside AssertRefused. The two messages belong to different procedures and both are set before SaveVoucher runs, so the order between them probably has no effect. The second case keeps its sequence: the header message is replaced by "0:凭证号重复" only after the first save has been checked.

A theory with inline data would be another way to fold audit and posting together. It does not fit well, because one method takes a List<int> and the other a list of VoucherId with periods, and neither can be given as an attribute argument. Two named facts that call a shared helper also keep the test names, which describe the two operations separately. I keep the Declare calls and the BLLVouchertype instance in the tests, so the procedure and its argument count stay beside the data and are set up in the same order.

There is a cost. A failure is now raised inside a helper, so the reader has to go one or two frames up in the stack trace to find the test, and a count mismatch does not print the leftover entries as Assert.Empty does. I accept that because the batch tests already compare counts, and each helper is short and has a summary saying what it expects.

Nothing new needs pinning down beyond what these tests hold, but nothing may slip either. The detail values in the save test are still indexed as lines[0] and lines[1], which works on the array from AllArgs as it does on a list. The command sequences for saving and editing are still compared in full and in order. Func<string> comes from System, and no production class is touched, so the only thing that changes is how the tests are written.

@@ -65,14 +65,14 @@
             // The result is "1:3", not the header's message.
             Assert.Equal("1:3", result);
             Assert.Equal(41, voucher.ID);
-            Assert.Equal(new[] { "up_CWVoucher_Insert", "up_voucher_Insert", "up_CWVoucherDetail_Insert", "up_CWVoucherDetail_Insert" }, StandInDb.Journal.Select(e => e.CommandText));
+            Assert.Equal(new[] { "up_CWVoucher_Insert", "up_voucher_Insert", "up_CWVoucherDetail_Insert", "up_CWVoucherDetail_Insert" }, JournalCommands());
             // A new voucher sends DBNull for its code. The date goes as "2024-05-20", accessory as
             // "", and the period 202405 is taken from the date.
             Assert.Equal(new object[] { 2, 3, DBNull.Value, "记", "2024-05-20", "", 5, "销售收款", 202405 }, Args("up_CWVoucher_Insert"));
             object[] bill = Args("up_voucher_Insert");
             Assert.Equal(new object[] { 900, 3, 2, 3, 5, 8, 100.456m }, bill.Take(7));
             Assert.Equal(41, bill[15]);
-            var lines = StandInDb.Journal.Where(e => e.CommandText == "up_CWVoucherDetail_Insert").Select(e => e.Values.Select(v => v.Value).ToArray()).ToList();
+            object[][] lines = AllArgs("up_CWVoucherDetail_Insert");
             // Lines keep insert order: the debit line from NewVoucher first, then the credit line.
             // 100.456 rounds to 100.46, and the other side of each line is 0m.
             Assert.Equal(new object[] { 41, "1002", 100.46m, 0m, "收款" }, lines[0].Take(5));
@@ -87,16 +87,11 @@
             DeclareVoucherSave();
             // Here the header is accepted but a line is refused; the journal must still be empty,
             // so the header is not kept either.
-            StandInDb.PutMessage("up_CWVoucherDetail_Insert", "0:科目已停用");
             StandInDb.PutMessage("up_CWVoucher_Insert", "1:41:8");
-
-            Assert.Equal("0:科目已停用", new BLLVoucher().SaveVoucher(NewVoucher()));
-            Assert.Empty(StandInDb.Journal);
+            AssertRefused("up_CWVoucherDetail_Insert", "0:科目已停用", 0, () => new BLLVoucher().SaveVoucher(NewVoucher()));
 
             // A refused header also leaves nothing.
-            StandInDb.PutMessage("up_CWVoucher_Insert", "0:凭证号重复");
-            Assert.Equal("0:凭证号重复", new BLLVoucher().SaveVoucher(NewVoucher()));
-            Assert.Empty(StandInDb.Journal);
+            AssertRefused("up_CWVoucher_Insert", "0:凭证号重复", 0, () => new BLLVoucher().SaveVoucher(NewVoucher()));
         }
 
         [Fact]
@@ -113,7 +108,7 @@
             string result = new BLLVoucher().EditVoucher(voucher);
 
             Assert.Equal("1:3", result);
-            Assert.Equal(new[] { "up_CWVoucher_Edit", "up_CWVoucherDetail_Delete", "up_CWVoucherDetail_Insert" }, StandInDb.Journal.Select(e => e.CommandText));
+            Assert.Equal(new[] { "up_CWVoucher_Edit", "up_CWVoucherDetail_Delete", "up_CWVoucherDetail_Insert" }, JournalCommands());
             // An edit sends the voucher's code "8" in the third slot and its id last.
             Assert.Equal(new object[] { 2, 3, "8", "记", "2024-05-20", "2", 5, "销售收款", 202405, 41 }, Args("up_CWVoucher_Edit"));
             Assert.Equal(new object[] { 41, 2, 2, 3 }, Args("up_CWVoucherDetail_Delete"));
@@ -148,16 +143,13 @@
             Declare("up_cw_VoucherCheck", "rMessage", ArgDirection.Out, 4);
             var bll = new BLLVouchertype();
 
-            Assert.Equal("1:2", bll.BatchVoucherinfo(1, new List<int> { 41, 42 }));
-            // Each voucher in the list gets its own call, and the result counts them: "1:2" for
-            // two.
-            Assert.Equal(new[] { new object[] { 1, 41, 1, 5 }, new object[] { 1, 42, 1, 5 } }, AllArgs("up_cw_VoucherCheck"));
-
-            StandInDb.PutMessage("up_cw_VoucherCheck", "0:凭证已审核");
-            Assert.Equal("0:凭证已审核", bll.BatchVoucherinfo(1, new List<int> { 43, 44 }));
-            // The refused second batch adds nothing, so the journal still holds only the first two
-            // calls.
-            Assert.Equal(2, StandInDb.Journal.Count);
+            // Each voucher in the list gets its own call.
+            AssertAllOrNone(
+                "up_cw_VoucherCheck",
+                () => bll.BatchVoucherinfo(1, new List<int> { 41, 42 }),
+                new[] { new object[] { 1, 41, 1, 5 }, new object[] { 1, 42, 1, 5 } },
+                "0:凭证已审核",
+                () => bll.BatchVoucherinfo(1, new List<int> { 43, 44 }));
         }
 
         [Fact]
@@ -166,13 +158,13 @@
             Declare("up_cw_VoucherAudit", "rMessage", ArgDirection.Out, 4);
             var bll = new BLLVouchertype();
 
-            Assert.Equal("1:2", bll.ChargeVoucherinfo(1, new List<VoucherId> { new VoucherId { Id = 41, Period = 202404 }, new VoucherId { Id = 42, Period = 202405 } }));
             // Each call takes the period of its own voucher.
-            Assert.Equal(new[] { new object[] { 1, 41, 5, 202404 }, new object[] { 1, 42, 5, 202405 } }, AllArgs("up_cw_VoucherAudit"));
-
-            StandInDb.PutMessage("up_cw_VoucherAudit", "0:期间已结账");
-            Assert.Equal("0:期间已结账", bll.ChargeVoucherinfo(1, new List<VoucherId> { new VoucherId { Id = 43, Period = 202405 } }));
-            Assert.Equal(2, StandInDb.Journal.Count);
+            AssertAllOrNone(
+                "up_cw_VoucherAudit",
+                () => bll.ChargeVoucherinfo(1, new List<VoucherId> { new VoucherId { Id = 41, Period = 202404 }, new VoucherId { Id = 42, Period = 202405 } }),
+                new[] { new object[] { 1, 41, 5, 202404 }, new object[] { 1, 42, 5, 202405 } },
+                "0:期间已结账",
+                () => bll.ChargeVoucherinfo(1, new List<VoucherId> { new VoucherId { Id = 43, Period = 202405 } }));
         }
 
         [Fact]
@@ -241,5 +233,34 @@
         private static object[][] AllArgs(string procedure) =>
             StandInDb.Journal.Where(e => e.CommandText == procedure).Select(e => e.Values.Select(v => v.Value).ToArray()).ToArray();
 
+        /// <summary>
+        /// Returns the command text of every journal entry, in journal order.
+        /// </summary>
+        private static IEnumerable<string> JournalCommands() => StandInDb.Journal.Select(e => e.CommandText);
+
+        /// <summary>
+        /// Makes the procedure answer with the refusal, then expects the save to return that same
+        /// text and the journal to hold exactly the given number of entries.
+        /// </summary>
+        private static void AssertRefused(string procedure, string refusal, int keptEntries, Func<string> save)
+        {
+            StandInDb.PutMessage(procedure, refusal);
+
+            Assert.Equal(refusal, save());
+            Assert.Equal(keptEntries, StandInDb.Journal.Count);
+        }
+
+        /// <summary>
+        /// Expects the accepted batch to make exactly the given calls and to count them in its
+        /// result ("1:2" for two), and the refused batch to add nothing to the journal.
+        /// </summary>
+        private static void AssertAllOrNone(string procedure, Func<string> accepted, object[][] calls, string refusal, Func<string> refused)
+        {
+            Assert.Equal("1:" + calls.Length, accepted());
+            Assert.Equal(calls, AllArgs(procedure));
+
+            AssertRefused(procedure, refusal, calls.Length, refused);
+        }
+
     }
 }
